The ranking test screen does not cope with the end of a ranking period. When the countdown runs out it stops at zero or slightly below, the old standings stay up, and the next period is never picked up. The countdown also runs slow, because it loses a little on every frame. The screen should keep true time, never go below zero, say that it is waiting for the new period, and load the new countdown and standings by itself within a limited number of tries. Testers also need a way to reload both by hand.

The screen draws a countdown from `remaintime`, and `OnGUI` works on that number while it is positive. It subtracts the milliseconds passed since `lasttime`, then moves `lasttime` up to `Time.time`. Once the value is no longer positive the block is skipped and nothing else happens. The end of a ranking period is the one moment this countdown exists to announce, and the screen does nothing when it arrives.

The last subtraction also overshoots. With `remaintime` at 10 and about 16.7 ms since the previous frame, the present lines compute 10 minus 16 and leave -6. That value fails the `remaintime > 0` test from then on, so `TimeUtils.getMillsToTime` is handed -6 on every draw until another extra response comes in. Whatever it makes of a negative number, it is not a useful thing to show.

There is a quieter fault in the same expression. The cast to `long` drops the fraction of a millisecond, and `lasttime` then moves on as though the whole interval had been counted. At 60 frames a second each frame takes off 16 ms where about 16.67 have passed. Over one second that is roughly 960 ms instead of 1000, so an hour-long countdown ends more than two minutes late. Any automatic reload hung on that clock would fire late by the same amount, so the clock has to be put right first.

I fix the clock by keeping the value the server delivered in `periodtime` and the moment it arrived in `periodstart`, and computing `remaintime` from those two each time. The truncation still happens, but once per calculation rather than once per frame, so it never accumulates. With 5000 received at 10.0 and `Time.time` at 10.5 the result is 4500, as it is today, and after sixty frames of a second it is about 4000 where the present code says about 4040. Carrying the lost fraction in another variable would also work, but it leaves a running sum to reason about for no gain. I stay with `Time.time`, since the screen already measures with it.

When the computed value reaches zero or less I clamp it to 0 and enter a waiting state, `resetwaiting`. Entering it sends the extra request at once, because that response is what carries the next countdown. I do not ask for the list at the same instant. The server may not have rolled the ranking over yet, and a list fetched too early would put the old standings back on screen looking fresh. The list is requested when a positive countdown arrives while the screen is waiting, which is the best sign available that the new period has begun.

One request may not be enough. The answer can be lost, can come back empty, or can still carry zero because the server has not finished the rollover. So while waiting, `OnGUI` asks again after `RESET_INTERVAL`, five seconds, up to `RESET_REQUEST_MAX`, three requests in all. If the wait starts at 100.0, requests go out at about 100, 105 and 110, and from about 115 the screen says that no new period came. I drive this by time rather than by responses, since a lost response would never trigger anything. A loop without a limit would be wrong for a ranking that simply has no further period.

A manual reload belongs with this, because after the last automatic try the tester needs a way forward other than leaving the screen. I add a REFRESH button next to BACK that sends both requests. `Init` sends the same pair in the same order today, so both go through one method, `refreshAll`. If the screen is waiting when it is called, the request it sends counts as the first of a fresh round and the retries start over. If a countdown is running, it carries on undisturbed until the answer replaces it.

The response handler needs care with values that are not positive. Today it writes whatever the first entry holds straight into `remaintime`. Under the new rules a positive value starts a countdown. A zero or negative one means different things depending on the state. If a countdown is still running locally, the server says the period is over before the screen does, which can happen when REFRESH is pressed right at the end, so I start the wait there and then. If nothing is running, the value changes nothing.

That last case matters on first entry. A ranking that never resets probably reports 0, and a screen that treated this as an expired period would send pointless requests and show a misleading message. With the new lines a first answer of 0 leaves `remaintime` at 0 and the label shows the formatted zero as it does now. A first answer of -200 shows the same zero, where the present code would pass -200 on to the formatter.

Late and duplicate answers have to be harmless, since a slow first response can arrive after the second request has gone out. The first positive answer clears `resetwaiting` and requests the list; the next one only restarts the countdown from its own value and asks for no second list. An answer that arrives after the third try has timed out still ends the wait, because giving up only stops the sending and alters the text. If the server answers with, say, 300 ms left, the screen counts those down and goes through the wait again, at the cost of one extra list request.

The countdown is only checked while the screen is drawn. The surrounding program keeps one `TestRank` instance, creates it with no arguments, and calls `Init` and `OnGUI` on it, so a period can end while another page is up. On return the elapsed time is measured from `periodstart`, and the first draw notices the expiry. `Init` will probably have sent its own extra request just before, so there may be one request more than needed, which the duplicate handling absorbs. The new fields start from plain constants, so construction touches no Unity clock.

For display I keep a single label in the countdown row and choose what it shows. Outside the wait it is still `TimeUtils.getMillsToTime(remaintime)`. During the wait it is a short upper-case English line, in keeping with the button captions. Exactly one label in either state matters, because Unity runs `OnGUI` separately for layout and repaint, and a differing number of controls between those passes makes the layout system complain. The REFRESH button is drawn unconditionally for the same reason.

The request contents do not change, only how often they are sent. The category the handler checks, 1, stays the same, and so does the use of the first entry only. The comment at the top of the file has to follow, since it says `Init` queues the requests and describes the countdown without any end. So does the remark in the handler about resetting `lasttime`, a field that goes away.

A test should pin down the arithmetic and the transitions. 5000 received at 10.0 gives 4500 at 10.5 however many draws fall in between, and at 15.1 it gives 0 with exactly one extra request sent. A zero answer during the wait must not end it, a positive one must end it and request the list once, and no fourth automatic request may follow the third. An initial answer of 0 must not start a wait. These need a controllable clock and a stand-in for the request queue, so until that exists I would check them by hand against a ranking with a short period.

@@ -1,10 +1,13 @@
 /*
  * Runs a Unity GUI test screen for one ranking, fixed by RANK_ID. It shows the ranking entries, a
- * countdown taken from a rank extra response, and a button that submits a random score. Init
- * queues both the list request and the extra request. onCallbackResult stores list responses for
- * the main page and turns an extra response into the countdown in remaintime. After a score
- * submission it requests the list again. OnGUI counts the timer down before drawing, and only the
- * main page exists.
+ * countdown taken from a rank extra response, a button that submits a random score and a button
+ * that reloads everything. Init and REFRESH queue both the list request and the extra request.
+ * onCallbackResult stores list responses for the main page and turns an extra response into the
+ * countdown in remaintime. After a score submission it requests the list again. OnGUI updates the
+ * timer before drawing, and only the main page exists.
+ *
+ * When the countdown runs out, the screen waits for the next ranking period: it repeats the extra
+ * request a limited number of times, and reloads the list once a new countdown arrives.
  */
 using UnityEngine;
 using System;
@@ -28,23 +31,30 @@
 		public override void Init(string authid, string authseq) {
 			base.Init(authid, authseq);
 			
-			sendRankInfoPacket();
-			sendRankExtraPacket();
-		}
-		/// <summary>
-		/// remaintime is the countdown in milliseconds. lasttime holds the Time.time at which it
-		/// was last reduced.
+			refreshAll();
+		}
+		/// <summary>
+		/// Seconds between two extra requests while waiting for a new period, and the number of
+		/// requests sent before the screen gives up.
+		/// </summary>
+		private const float RESET_INTERVAL = 5f;
+		private const int RESET_REQUEST_MAX = 3;
+		/// <summary>
+		/// remaintime is the countdown in milliseconds and is never negative. It is computed from
+		/// periodtime, the value last received, and periodstart, the Time.time of its arrival.
 		/// </summary>
 		private long remaintime = 0;
-		private float lasttime = 0; 
+		private long periodtime = 0;
+		private float periodstart = 0;
+		/// <summary>
+		/// resetwaiting is true from the end of a countdown until a new one arrives. resetrequests
+		/// counts the extra requests of this wait, and resetasked is the Time.time of the last one.
+		/// </summary>
+		private bool resetwaiting = false;
+		private int resetrequests = 0;
+		private float resetasked = 0;
 		public override void OnGUI() {
-			// Each frame subtracts the elapsed time in milliseconds. For example, with remaintime
-			// 5000, lasttime 10.0 and Time.time 10.5, remaintime becomes 4500 and lasttime becomes
-			// 10.5. Once remaintime is no longer positive it stops changing.
-			if(remaintime > 0) {
-				remaintime = remaintime - (long)((Time.time - lasttime) * 1000);
-				lasttime = Time.time;
-			}
+			updateCountdown();
 			switch(PAGE) {
 			case PAGE_BASE.PAGE_MAIN : OnGUI_MAIN();
 				break;
@@ -61,9 +71,12 @@
 				Test.Instance().OnGUI_NETINFO(packet);
 				GUILayout.BeginHorizontal(GUI.skin.box);
 				GUILayout.Label("초기화 남은시간: ");
-				// The countdown text comes from TimeUtils.getMillsToTime applied to the current
-				// remaintime.
-				GUILayout.Label(TimeUtils.getMillsToTime(remaintime));
+				// Exactly one label is drawn in either state, so the layout stays the same.
+				if(resetwaiting) {
+					GUILayout.Label(getResetText());
+				} else {
+					GUILayout.Label(TimeUtils.getMillsToTime(remaintime));
+				}
 				GUILayout.EndHorizontal();
 				GUILayout.Label("RANK / POINT / NICKNAME ");
 				scrollVector = GUILayout.BeginScrollView(scrollVector);
@@ -82,6 +95,9 @@
 				// between 1 and 999999.
 				sendRankDataPacket(UnityEngine.Random.Range(1, 1000000));
 			}
+			if(GUILayout.Button("REFRESH")) {
+				refreshAll();
+			}
 			if(GUILayout.Button("BACK")) {
 				Test.Instance().mTestJalvalio.SUBPAGE = TestJalvalio.PAGE_AANP.PAGE_JALVALIO_MAIN;
 			}
@@ -101,16 +117,14 @@
 				break;
 			}	
 			// The extra response is read directly and not stored. Only its first entry is used,
-			// and only when that entry's category is 1. Resetting lasttime makes the countdown
-			// start from this moment.
+			// and only when that entry's category is 1. The countdown starts from this moment.
 			case "rankextra" :
 			{
 				RankExtraPacket packet1 = (RankExtraPacket) packet;
 				if(packet1.getItemCount() > 0) {
 					RankExtraPacket.RankExtra rankextra = packet1.getRankExtra(0);
 					if(rankextra.getCategory() == 1) {
-						remaintime = rankextra.getLongValue();
-						lasttime = Time.time;
+						startCountdown(rankextra.getLongValue());
 					}
 				}
 				break;
@@ -124,6 +138,72 @@
 			default:
 				break;
 			}
+		}
+		
+		/// <summary>
+		/// Requests the list and the countdown. During a wait this counts as the first request of
+		/// a fresh round.
+		/// </summary>
+		private void refreshAll() {
+			if(resetwaiting) {
+				resetrequests = 1;
+				resetasked = Time.time;
+			}
+			sendRankInfoPacket();
+			sendRankExtraPacket();
+		}
+		
+		private void startCountdown(long millis) {
+			if(millis > 0) {
+				periodtime = millis;
+				periodstart = Time.time;
+				remaintime = millis;
+				// The new period is confirmed, so the list can now be replaced.
+				if(resetwaiting) {
+					resetwaiting = false;
+					sendRankInfoPacket();
+				}
+				return;
+			}
+			// The server says the period is over while the local countdown still runs.
+			if(remaintime > 0) {
+				startResetWait();
+			}
+		}
+		
+		private void updateCountdown() {
+			if(remaintime > 0) {
+				// Always measured from the arrival, so rounding does not add up over the frames.
+				// For example, 5000 received at 10.0 gives 4500 at 10.5.
+				remaintime = periodtime - (long)((Time.time - periodstart) * 1000);
+				if(remaintime <= 0) {
+					startResetWait();
+				}
+				return;
+			}
+			if(resetwaiting && resetrequests < RESET_REQUEST_MAX && Time.time - resetasked >= RESET_INTERVAL) {
+				sendResetRequest();
+			}
+		}
+		
+		private void startResetWait() {
+			remaintime = 0;
+			resetwaiting = true;
+			resetrequests = 0;
+			sendResetRequest();
+		}
+		
+		private void sendResetRequest() {
+			resetrequests++;
+			resetasked = Time.time;
+			sendRankExtraPacket();
+		}
+		
+		private string getResetText() {
+			if(resetrequests >= RESET_REQUEST_MAX && Time.time - resetasked >= RESET_INTERVAL) {
+				return "NO NEW PERIOD, PRESS REFRESH";
+			}
+			return "WAITING FOR NEW PERIOD";
 		}
 		
 		private void sendRankInfoPacket() {
